Restoring files from the repair cache reads, hashes and then rewrites each one, which can take a while for large files, yet the caller learns nothing until it all finishes. Verification already reports percentage progress; repair should report it too, without changing what existing callers get.

Right now `Repair` takes only the issues. It runs in two phases. First it walks them, reads the cached copy, checks its size and SHA-256, and hashes the current target. Then it calls `RequireClosed` a second time and runs `Commit` for each prepared item. `Verify` takes an optional `Action<int>? progress` and reports a whole percentage after each file. `Repair` has nothing like that, so a window calling it cannot move a progress bar during what is probably the slowest thing the class does.

I will give `Repair` an optional `Action<int>? progress = null`, matching the shape `Verify` uses. Existing calls such as `client.Repair(altered)` keep compiling and behaving as they do now. To report a percentage I need a total, but `issues` is an `IEnumerable`. So I materialise it once with `ToList()`. The current code also enumerates it exactly once, so nothing changes for lazy sources. I count each file twice, once when its replacement is prepared and once when it is committed. That is the natural split, because all preparation finishes before any write. The alternative is to report only during commits, which would leave the bar frozen through all the hashing.

Examples: with two issues there are 4 steps. The calls are 25 and 50 during preparation, then 75 and 100 after each commit. With one issue they are 50 and then 100. An empty list makes no call at all, which avoids dividing by zero. If a cached copy is damaged, the `IOException` still happens before any write, and the last value reported stays below 50. If a commit throws, the last value stays below 100, which is honest about the partial state. The first `RequireClosed` still runs before the list is built, so a running game is refused exactly as before.

A test should pass a recording callback to a two-file repair and check for 25, 50, 75, 100. It should also check that a repair with no issues never invokes the callback. The comment on the commit loop needs to mention the progress report, so it stays accurate.

@@ -134,11 +134,16 @@
         return issues;
     }
 
-    public void Repair(IEnumerable<FileIssue> issues)
+    public void Repair(IEnumerable<FileIssue> issues, Action<int>? progress = null)
     {
         RequireClosed();
+        // Materialised once so progress knows the total; preparing and committing each file
+        // count as one step each, so with 2 files it reports 25, 50, 75, 100.
+        var list = issues.ToList();
+        var steps = list.Count * 2;
+        var done = 0;
         var prepared = new List<(string Path, byte[] Bytes, string? Old)>();
-        foreach (var issue in issues) {
+        foreach (var issue in list) {
             // Record equality compares name, hash and size; an issue not in the manifest throws.
             var entry = Manifest.Files.Single(f => f == issue.File);
             var source = SafePath(CacheRoot, entry.Name);
@@ -148,11 +153,16 @@
             if (bytes.Length != entry.Size || Hash(bytes) != entry.Sha256) throw new IOException("The saved repair copy is damaged. No files have been restored.");
             var target = SafePath(Root, entry.Name);
             prepared.Add((target, bytes, File.Exists(target) ? Hash(File.ReadAllBytes(target)) : null));
+            progress?.Invoke(++done * 100 / steps);
         }
         // The game could have started while files were being read and hashed.
         RequireClosed();
-        // Commits run in order; if one throws, the ones before it stay replaced.
-        foreach (var item in prepared) Commit(item.Path, item.Bytes, item.Old);
+        // Commits run in order; if one throws, the ones before it stay replaced and progress
+        // stops below 100.
+        foreach (var item in prepared) {
+            Commit(item.Path, item.Bytes, item.Old);
+            progress?.Invoke(++done * 100 / steps);
+        }
     }
 
     public ProcessStartInfo LaunchInfo()
